The byte layout of EF_CF2EFMAP is typed in as finished numbers: column starts and ends, both index key lengths and the record size. They all depend on the same few column widths, but nothing in the code ties them together, so changing a width means redoing the arithmetic by hand and a missed figure goes unnoticed. Make these figures follow from the widths. The resulting table definition must stay exactly as it is today, and the buffer size can remain a separately chosen figure.

The constructor describes one record of the table. Four siType 1 columns each have lMaxLen 256, Audit has lMaxLen 8, and each column is followed by two bytes before the next begins. That rule appears only in a comment; the code holds its results as literals. The starts 258, 516, 774 and 1032, all five ends, the key lengths 10 and 1032 and the record size 1042 are separate numbers that happen to agree. They are right today, so this is not a wrong result but a definition that is easy to break.

The weakness shows as soon as a width moves. If I set lMaxLen of CfId to 512 in the present lines and stop there, its lEndPos is still 514 and EfTable still starts at 516, so the column claims more bytes than its slot has. The primary key stays at 1032 and the record at 1042. It all still compiles, because none of these figures refers to another. An upgrade tool that reads a mismatched header would probably misplace fields, though how the header is consumed still has to be checked.

I want the precision, the gap and the Audit width stated once, with each start derived from the one before it. Ends are then start plus length, the Audit key is its length plus the gap, the primary key is four times text length plus gap, and the record is the end of Audit plus the gap. With a precision of 255 the text length is 256, so CfId runs from 258 to 514, Audit from 1032 to 1040, the keys are 10 and 1032 and the record is 1042, the same as now. With a precision of 511 the length becomes 512, the starts become 0, 514, 1028, 1542 and 2056, the primary key 2056 and the record 2066.

A loop that walks the column list and fills in positions is the obvious alternative. I prefer compile-time constants for two reasons. The column entries keep their readable one-line form, and the numeric types of the header members are declared elsewhere: a constant int expression converts implicitly to a narrower or unsigned integer type when its value fits, while a running int variable may need casts I would have to guess at. The constants are private, so the public surface of the class does not grow.

Two limits are worth being open about. The four text columns share one width, because they are identical today; widening only one of them would mean giving it a length of its own and replacing the factor of four in the key. And lBufSize is 1050, eight more than the record, but nothing here says that eight is a rule, so I leave it as a literal and say in the comment that it must be at least as large as the record. With the wider example above, 1050 would be too small and would have to be raised by hand.

A test should pin the finished definition rather than the constants: every start, end, maximum length and precision, both key lengths, the record size 1042 and the buffer size 1050. It could also check that each column starts two bytes after the previous one ends, which would catch a column entry that picks up the wrong start. The comments that quote the old arithmetic need rewording so they describe the rule instead of its results.

@@ -13,6 +13,20 @@
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> EF_CF2EFMAP_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl EF_CF2EFMAP_tab { get; set; }
 
+        // Record layout. Every column is followed by ColGap bytes, the last one included; all
+        // positions, key lengths and the record size are derived from the widths given here.
+        private const int ColGap = 2;
+        private const int TextPrec = 255;
+        private const int TextLen = TextPrec + 1;
+        private const int AuditLen = 8;
+
+        private const int CfTableBeg = 0;
+        private const int CfIdBeg = CfTableBeg + TextLen + ColGap;
+        private const int EfTableBeg = CfIdBeg + TextLen + ColGap;
+        private const int EfIdBeg = EfTableBeg + TextLen + ColGap;
+        private const int AuditBeg = EfIdBeg + TextLen + ColGap;
+        private const int RecSize = AuditBeg + AuditLen + ColGap;
+
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return EF_CF2EFMAP_tab;
@@ -20,32 +34,32 @@
         
     public EF_CF2EFMAP()
     {
-        // Each siType 1 column spans lMaxLen 256 with a two-byte gap before the next, so starts
-        // step by 258: 0, 258, 516, 774, and Audit begins at 1032.
+        // Each column ends lMaxLen bytes after its start; the starts come from the record layout
+        // constants above.
         EF_CF2EFMAP_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
         {
-            new(){siColId=1, szName="CfTable", siType=1, lPrec=255, lBegPos=0, lEndPos=256, lMaxLen=256},
-            new(){siColId=2, szName="CfId", siType=1, lPrec=255, lBegPos=258, lEndPos=514, lMaxLen=256},
-            new(){siColId=3, szName="EfTable", siType=1, lPrec=255, lBegPos=516, lEndPos=772, lMaxLen=256},
-            new(){siColId=4, szName="EfId", siType=1, lPrec=255, lBegPos=774, lEndPos=1030, lMaxLen=256},
-            new(){siColId=5, szName="Audit", siType=2, lPrec=10, lBegPos=1032, lEndPos=1040, lMaxLen=8},
+            new(){siColId=1, szName="CfTable", siType=1, lPrec=TextPrec, lBegPos=CfTableBeg, lEndPos=CfTableBeg + TextLen, lMaxLen=TextLen},
+            new(){siColId=2, szName="CfId", siType=1, lPrec=TextPrec, lBegPos=CfIdBeg, lEndPos=CfIdBeg + TextLen, lMaxLen=TextLen},
+            new(){siColId=3, szName="EfTable", siType=1, lPrec=TextPrec, lBegPos=EfTableBeg, lEndPos=EfTableBeg + TextLen, lMaxLen=TextLen},
+            new(){siColId=4, szName="EfId", siType=1, lPrec=TextPrec, lBegPos=EfIdBeg, lEndPos=EfIdBeg + TextLen, lMaxLen=TextLen},
+            new(){siColId=5, szName="Audit", siType=2, lPrec=10, lBegPos=AuditBeg, lEndPos=AuditBeg + AuditLen, lMaxLen=AuditLen},
         };
 
         List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexHeadersList = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
-        indexHeadersList.Add(new() { szTableName="EF_CF2EFMAP", siIdxId=1, szName="EF_CF2EFMAP_AUDITKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId= new short[] { 5 } });
+        indexHeadersList.Add(new() { szTableName="EF_CF2EFMAP", siIdxId=1, szName="EF_CF2EFMAP_AUDITKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=AuditLen + ColGap, siColIdxId= new short[] { 5 } });
         // Composite key over siColIds 1 to 4 in that order; siFldsInKey equals the array length,
-        // and lKeyLen is 4 × (256 + 2) = 1032.
-        indexHeadersList.Add(new() { szTableName="EF_CF2EFMAP", siIdxId=2, szName="EF_CF2EFMAP_PK", siPrimary=1, siUnique=1, siFldsInKey=4, lKeyLen=1032, siColIdxId= new short[] { 1, 2, 3, 4 } });
+        // and lKeyLen counts each key column together with its gap.
+        indexHeadersList.Add(new() { szTableName="EF_CF2EFMAP", siIdxId=2, szName="EF_CF2EFMAP_PK", siPrimary=1, siUnique=1, siFldsInKey=4, lKeyLen=4 * (TextLen + ColGap), siColIdxId= new short[] { 1, 2, 3, 4 } });
 
         EF_CF2EFMAP_idx = indexHeadersList;
 
-        // siPrimaryIdx 1 is the zero-based position of EF_CF2EFMAP_PK in the index list; lRecSize
-        // 1042 is Audit's lEndPos 1040 plus 2.
+        // siPrimaryIdx 1 is the zero-based position of EF_CF2EFMAP_PK in the index list. lBufSize
+        // is not derived from the layout: keep it at least as large as RecSize.
         EF_CF2EFMAP_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
         {
             szTableName = "EF_CF2EFMAP",
             siNumCol = 5,
-            lRecSize = 1042,
+            lRecSize = RecSize,
             lBufSize = 1050,
             pColumn = EF_CF2EFMAP_col,
             siNumIdx = 2,
